The image item dialog only takes a picture through the file picker or a hand-typed path. When the file is already open in a folder window, the user has to navigate to it again. Let users drop a single image file onto the preview area, with the same result as picking it through Browse. Drags that are not exactly one existing file should be refused.

The preview picture box is set up purely for display: zoom mode, white background, a border, and then it goes into the layout. Nothing in that setup opts in to drag and drop, so dragging a file over it shows the refusal cursor and releasing it does nothing. The picker route already does what a drop should do. BtnBrowse_Click puts the chosen name in the path box, fills a blank caption with the file name without its extension, and calls RefreshImageState. The gap is only that this sequence hangs off the dialog's FileName.

I want the drop to go through exactly that sequence, so I move it into a method that takes a file name and call it from both places. Copying the three steps into a drop handler would be shorter today, but the two routes could then drift apart, for instance on the caption rule. Setting only the path text on drop is not enough either: as the existing comment says, assigning Text does not raise Leave, so the image would not reload. I make the picture box the target rather than the whole form, because it is where the image appears and the text inputs keep their own behaviour.

The drag data needs one check, used both on entering and on dropping. It accepts a file list holding exactly one entry for which File.Exists is true. That refuses a folder, a multiple selection and dragged text, and it avoids silently picking the first of several files. I do not test the extension: the picker's filter is a localized string, and a second list of formats could disagree with it. A non-image file therefore reaches RefreshImageState just as a typed path does, and that method probably reports the read failure itself, which is worth checking.

Take C:\pics\photo.png with a blank caption. At present, dropping it on the preview leaves the path and caption untouched. With the change the path box holds C:\pics\photo.png, the caption becomes photo, and the image reloads, which according to the header comment also fills the size boxes. If the caption already reads Site plan, it stays Site plan and only the path and image follow the drop. Dropping two files at once changes nothing, before or after.

The browse route keeps its order of steps, so its result is the same, and cancelling the picker still returns before anything is touched. Both section tree controls create the form from a node alone, and that constructor signature does not move. The header comment lists what reloads the image, so it has to mention the drop as well. A test should pin down that a single-file drop and a browse selection give the same path and caption, that an existing caption survives, and that a folder or a two-file drag gets the None effect.

@@ -2,7 +2,8 @@
  * Edits an image section node in a dialog. The constructor builds a three-column grid with
  * caption, path, size, fit-mode and caption-visibility inputs, plus a preview column spanning
  * every row, and then loads the node's JSON data into those inputs. Choosing a file with the
- * browse button, or leaving the path box, reloads the image. That fills the size boxes from the
+ * browse button, dropping one on the preview box, or leaving the path box, reloads the image.
+ * That fills the size boxes from the
  * image's physical size and replaces the preview bitmap. Caption, checkbox and fit-mode changes
  * rebuild the preview text and reload the image. OK writes a fresh JSON object built from the
  * inputs back to the node, and Data exposes the same shape.
@@ -124,6 +125,10 @@
             _previewBox.SizeMode = PictureBoxSizeMode.Zoom;
             _previewBox.BackColor = Color.White;
             _previewBox.BorderStyle = BorderStyle.FixedSingle;
+            // A single file dropped here is handled like one chosen with the browse button.
+            _previewBox.AllowDrop = true;
+            _previewBox.DragEnter += PreviewBox_DragEnter;
+            _previewBox.DragDrop += PreviewBox_DragDrop;
             previewLayout.Controls.Add(_previewBox, 0, 1);
 
             // 标题 + 标签容器
@@ -431,17 +436,56 @@
                 return;
             }
 
-            _txtPath.Text = dialog.FileName;
+            ApplyImageFile(dialog.FileName);
+        }
+
+        /// <summary>
+        /// 文件拖入预览框事件
+        /// </summary>
+        private void PreviewBox_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// 文件在预览框放下事件
+        /// </summary>
+        private void PreviewBox_DragDrop(object sender, DragEventArgs e)
+        {
+            var fileName = GetDroppedFile(e);
+            if (fileName != null)
+            {
+                ApplyImageFile(fileName);
+            }
+        }
+
+        /// <summary>
+        /// 获取拖入的单个文件路径
+        /// </summary>
+        private static string? GetDroppedFile(DragEventArgs e)
+        {
+            // Folders, multiple files and non-file data all give null.
+            return e.Data?.GetData(DataFormats.FileDrop) is string[] { Length: 1 } files && File.Exists(files[0])
+                ? files[0]
+                : null;
+        }
+
+        /// <summary>
+        /// 应用选中的图片文件
+        /// </summary>
+        private void ApplyImageFile(string fileName)
+        {
+            _txtPath.Text = fileName;
             // A blank caption is filled with the file name without its extension, so photo.png
             // gives photo.
             if (string.IsNullOrWhiteSpace(_txtCaption.Text))
             {
-                _txtCaption.Text = Path.GetFileNameWithoutExtension(dialog.FileName);
+                _txtCaption.Text = Path.GetFileNameWithoutExtension(fileName);
             }
 
             // The chosen name is passed directly, because setting the text box's Text does not
             // raise its Leave event.
-            RefreshImageState(dialog.FileName);
+            RefreshImageState(fileName);
         }
 
         /// <summary>
